The image width validator always cuts a width down to the source image's width, so a small picture can never be shown larger, even with plenty of canvas left. Let callers opt in to wider values, still bounded by the canvas. Default behaviour must stay unchanged.

After the canvas clamp, CheckValue compares the ushort width with the source image width. If the width is larger, it is replaced by the source width and an ImageOversizeAttemptMessage goes to Messenger, if there is one. Nothing can turn that step off: leaving Messenger null only silences the notice, and the value is still cut. For a large photo that is sensible, but a small icon stays small however much canvas is free.

I want a boolean property, AllowUpscaling, false by default, that skips this one step. Messenger is already an optional property on the validator, so a second one fits and leaves the constructor alone. The image editor presenter reuses the width property's existing ImageWidthValidator when there is one, so a settable property also works on an instance that already exists. I considered a maximum scale factor, but it needs its own range check and rounding rules, and the canvas already gives a natural limit. The notice belongs to the same step: when the larger width is accepted, nothing has been refused, so nothing should be sent. The Messenger comment and the file header both have to say so.

Take a 200 pixel wide source and an entry of 300, with room on the canvas in both directions. Today the result is 200 and a notice is sent; with the option on it is 300 and no notice, and with it off nothing changes. With a 100 pixel source, a screen 800 wide, X at 600 and enough height, an entry of 300 is clamped to 200 by the canvas. Today it then drops to 100; with the option on it stays at 200. As the header describes, the bottom-edge rule comes after the cap, so an enlarged image is still shrunk to fit the remaining height.

The new backing field could matter if validators are serialized along with their properties, which is probably so. I mark it as an optional field, so data written without it can still load, and the missing value reads as false, which is today's behaviour. Tests should pin both settings for an oversized entry, including whether the message is sent, plus the right-edge and bottom-edge limits with the option on. Whether a matching height validator applies its own source-size cap still has to be checked before anyone turns this on in the editor.

@@ -1,9 +1,10 @@
 /*
  * Fits a new image width to the canvas and to the source image, keeping the image's aspect ratio.
  * CheckValue clamps the width to the space right of the control's X coordinate, caps it at the
- * source image width, and then works out the matching height. If that height would run past the
- * bottom edge, the width is recomputed from the remaining height. Only the width is written back,
- * as a ushort. A failed conversion becomes an ArgumentException that reports the allowed range.
+ * source image width unless AllowUpscaling is set, and then works out the matching height. If that
+ * height would run past the bottom edge, the width is recomputed from the remaining height. Only the
+ * width is written back, as a ushort. A failed conversion becomes an ArgumentException that reports
+ * the allowed range.
  */
 using System;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties.Models;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Optional. When it is set, it is told about attempts to exceed the source image width,
-        /// and when it is null no notice is sent.
+        /// and when it is null, or <see cref="AllowUpscaling"/> is set, no notice is sent.
         /// </summary>
         public CommunityToolkit.Mvvm.Messaging.IMessenger Messenger { get; set; }
+
+        /// <summary>
+        /// When it is set, the width may exceed the source image width and only the canvas limits it.
+        /// Off by default. The field is optional so that data serialized without it still loads.
+        /// </summary>
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool AllowUpscaling { get; set; }
 
         public ImageWidthValidator(BasePropertyValidator next) : base(next)
         {
@@ -60,7 +68,8 @@
                     : Convert.ToUInt16(width);
                 // The unboxing cast succeeds because the assignment just above always stores a
                 // boxed ushort.
-                if (IsNewWidthBiggerThanSourceImageWidth((ushort)newWidth))
+                if (!AllowUpscaling
+                    && IsNewWidthBiggerThanSourceImageWidth((ushort)newWidth))
                 {
                     newWidth = Convert.ToUInt16(imageDataProperty.ImageData.ImageWidth);
                     Messenger?.Send(new ImageOversizeAttemptMessage());
